In CaluclateEmpSalaryComponentsAsync, the same "first row of this component type and setting type" search is written out four times, in two different styles, and a missing amount is turned into 0 in two different ways. Tidy this so the matching rule is stated once and all four components are handled alike. The rows, amounts, order and messages returned must stay exactly as they are.

Once finalCmpList is built, the method needs four particular rows from it: Basic and Allowence among the earnings, PF and PT among the deductions. Each search repeats the same pair of comparisons on ComponentTypeId and SettingTypeId. The two earnings use Where followed by FirstOrDefault. The two deductions use Where, Take(1), ToList and ForEach, which is a long way of saying "if there is such a row, set its Amount". A reader has to work out that both chains pick the first match, and a change to the matching rule would have to be made in four places.

The fallback to zero is split in the same way. The earnings read Amount with a null-conditional and ?? 0, while epfamount and ptamount start at 0 and are overwritten inside an if when Result is not null. I want one private lookup that returns the first matching row or null, and the ?? 0 form everywhere an amount may be absent. The lookup has to return the row rather than its amount, because the deductions are written to, not read. The setting type goes in as an int, since EarningComponents and DeductionComponents are separate enums and the comparisons already cast them.

I considered SingleOrDefault, because the existing comment expects at most one Basic and one Allowence row, but it would throw on a duplicate where today the first row is simply taken. FirstOrDefault keeps that tolerance, and for the deductions it matches Take(1): a second PF row keeps its stored amount. A plain null check before each assignment keeps the other case, where a missing deduction row is skipped. The awaits also stay in their current order, EPF first and then professional tax, with the same arguments.

Take active earnings of 28000 for Basic, 4700 for Allowence and 2000 for one other row. Today basic is 28000, fixedallowence is 4700 and componentamount is 34700 less both, so 2000; the new lookups find the same rows and give the same three figures. Now take a PF row holding 1800 while the EPF lookup returns a null Result, and no PT row at all. Today epfamount stays 0, the PF row becomes 0 and the PT chain runs over an empty list. Under the new lines epfamount is 0 through ?? 0, the PF row is again set to 0, and the PT lookup gives null, so nothing is written.

The signature and the success response are untouched, so the call from PayRollManager.Statutory.cs needs no attention. Tests should pin the cases where the two styles could have drifted apart: a missing Basic row counting as 0, a missing PT row being skipped without an exception, a null lookup Result writing 0 to an existing deduction row, and only the first of two PF rows being changed.

@@ -66,32 +66,38 @@
             var finalCmpList = updatedCmpLsit.Concat(updatedEarnings).ToList();
             // This expects at most one Basic earning row and one Allowence earning row. If either
             // is missing, its amount is taken as 0.
-            decimal basic = finalCmpList.Where(x => x.ComponentTypeId == (int)ComponentType.Earnings && x.SettingTypeId == (int)EarningComponents.Basic).FirstOrDefault()?.Amount ?? 0;
-            decimal fixedallowence = finalCmpList.Where(x => x.ComponentTypeId == (int)ComponentType.Earnings && x.SettingTypeId == (int)EarningComponents.Allowence).FirstOrDefault()?.Amount ?? 0;
+            decimal basic = FindPayRunComponent(finalCmpList, ComponentType.Earnings, (int)EarningComponents.Basic)?.Amount ?? 0;
+            decimal fixedallowence = FindPayRunComponent(finalCmpList, ComponentType.Earnings, (int)EarningComponents.Allowence)?.Amount ?? 0;
             // Sums only active earning rows, while the basic and allowance lookups above ignore
             // IsActive. The difference is passed to the EPF lookup as the non-basic earnings.
             decimal componentamount_ = finalCmpList.Where(x => x.ComponentTypeId == (int)ComponentType.Earnings && x.IsActive).Sum(x => x.Amount);
             decimal componentamount = componentamount_ - basic - fixedallowence;
-            decimal epfamount = 0;
-            decimal ptamount = 0;
             // The EPF figure is based on the prorated basic, because the earnings were already
             // rewritten above.
             SelectResponse<SalaryComponents> epfdetails = await GetEPFDetailsLopdaysAsync(sRequest, prEmpInfo.Result.EmployeeId, basic, componentamount);
-            if (epfdetails.Result != null)
-            {
-                epfamount = epfdetails.Result.Amount;
-            }
+            decimal epfamount = epfdetails.Result?.Amount ?? 0;
             SelectResponse<SalaryComponents> ptinfo = await GetProfessionalTaxDetailsAsync(sRequest, prEmpInfo.Result.EmployeeId, prEmpInfo.Result.AnnualCTC);
-            if (ptinfo.Result != null)
-            {
-                ptamount = ptinfo.Result.Amount;
-            }
+            decimal ptamount = ptinfo.Result?.Amount ?? 0;
             // A missing PF or PT deduction row is skipped. If no EPF or PT
             // details come back, the row is set to 0.
-            finalCmpList.Where(x => x.ComponentTypeId == (int)ComponentType.Deduction && x.SettingTypeId == (int)DeductionComponents.PF).Take(1).ToList().ForEach(x => x.Amount = epfamount);
-            finalCmpList.Where(x => x.ComponentTypeId == (int)ComponentType.Deduction && x.SettingTypeId == (int)DeductionComponents.PT).Take(1).ToList().ForEach(x => x.Amount = ptamount);
+            PayRunEmployeeSalaryComponents pfRow = FindPayRunComponent(finalCmpList, ComponentType.Deduction, (int)DeductionComponents.PF);
+            if (pfRow != null)
+                pfRow.Amount = epfamount;
+            PayRunEmployeeSalaryComponents ptRow = FindPayRunComponent(finalCmpList, ComponentType.Deduction, (int)DeductionComponents.PT);
+            if (ptRow != null)
+                ptRow.Amount = ptamount;
 
             return ActionResponse<List<PayRunEmployeeSalaryComponents>>.CreateSuccessResponse("Emp salary components caluclated", finalCmpList);
+        }
+
+        /// <summary>
+        /// Returns the first row with the given component type and setting type, or null when there
+        /// is no such row. The setting type is an int because earnings and deductions each have
+        /// their own enum for it.
+        /// </summary>
+        private static PayRunEmployeeSalaryComponents FindPayRunComponent(List<PayRunEmployeeSalaryComponents> components, ComponentType componentType, int settingTypeId)
+        {
+            return components.FirstOrDefault(x => x.ComponentTypeId == (int)componentType && x.SettingTypeId == settingTypeId);
         }
 
         /// <summary>
